Ticks get lost or land on the wrong rows once the grid is filtered. In the filtered view the ticked rows are shown without their ticks. Ticking or paging there saves the filtered page's positions over the unfiltered page with the same number. A row the user never unticked can then drop out of the next filter, or a different row can come back ticked later.

Each row's tick should follow that row wherever it appears: on any page, after a sort, and in the filtered view. Changing the rows shown should never touch ticks on rows that are not shown.

Today the saved selection is a Hashtable keyed by the grid's current page index. Each entry is a list of "itemIndex:ID" strings. SaveSelectedItemsPerPage replaces the entry for the current page with whatever radGrid.SelectedItems holds. LoadSelectedItems restores ticks by position: it takes the number before the colon and ticks radGrid.MasterTableView.Items at that index on the page now shown. radGrid_PreRender calls it only when pageChanged is set and Session["SelectedItems"] is null. Because of that, the filtered view never shows any ticks.

The cause is that both the key and the restore depend on where a row sits, not on which row it is. That only holds while the view is unfiltered and unsorted. Once the filter is on, page 0 of the grid holds completely different rows than page 0 of the full table. Saving still writes under that page number with positions taken from the filtered rows.

Here is a concrete case. The user ticks ID 0 on page 0, ID 4 (position 1) on page 1 and ID 8 on page 2, so the table holds 0 → "0:0", 1 → "1:4", 2 → "2:8". Filtering gives "0,4,8" in some order. The filtered page 0 shows rows 0, 4 and 8, all unticked. If the user now ticks row 4 there and presses the filter button, the save writes page 0 → "1:4" over "0:0". The next filter string is "4,4,8", and row 0 is gone even though it was never unticked.

Paging inside the filter does similar damage. With four filtered rows, ticking row 9 at position 0 of filtered page 1 and moving back overwrites the full table's page 1 entry "1:4" with "0:9". The guard that skips removal while filtered only covers the case of an empty page.

The fix is to key the saved ticks by row ID and make every save touch only the rows on screen. I considered keeping the page-keyed structure and simply refusing to save while filtered. That would make ticking in the filtered view silently do nothing, and it would still not show the ticks there. I also considered mapping each ID back to its unfiltered page by dividing by PageSize. That ties the code to the unsorted generation order and breaks as soon as sorting is involved.

So the session Hashtable becomes a set of IDs, with keys taken from GetDataKeyValue(ID) and the value true. SaveSelectedItemsPerPage first removes the ID of every row in MasterTableView.Items, then adds back the IDs of radGrid.SelectedItems. Rows on other pages, or rows hidden by the filter, are never touched. The special case for Session["SelectedItems"] is no longer needed. Keeping SelectedItems as the source of ticked rows also keeps the checkbox template's comment true. LoadSelectedItems walks the shown items and ticks each one whose ID is in the set, whatever page or position it had when it was ticked. LoadFilteredSelectedItems just joins the keys. Its comment about only non-empty lists being stored needs mending, because entries are now single IDs.

Restoring must now also happen in the filtered view and after a sort. Otherwise the rows come back unticked, and the next save would remove all of their IDs. I rename pageChanged to gridRebound and set it in PageIndexChanged, SortCommand and btnFilter_Click, since each of those rebinds the grid to other rows. PreRender then restores whenever it is set, no longer excluding the filtered case. On a plain checkbox postback the flag stays false. The boxes keep the user's own ticks and unticks, as before, so an untick is not undone by a stale saved ID. The header comment and the field's summary must describe this new scheme.

With the new lines, the first example gives the set {0, 4, 8}. The filtered page shows all three rows ticked. Unticking row 0 and pressing filter removes 0, 4 and 8, then adds back 4 and 8, so the filter string is "4,8" in either order. The paging case leaves 4 in the set because row 4 is not among the rows shown on filtered page 1, and it keeps 9. Sorting is probably not switched on for this grid, since AllowSorting is not set, but if it is, ticks now follow their rows through a sort too.

Some edge cases remain. Keys are boxed ints from the data key values. Hashtable compares them by value, so a key saved on one request matches the same ID on the next. If the user unticks every filtered row and presses filter, the set is empty. LoadFilteredSelectedItems keeps its Count guard and leaves the previous filter string in place, as it does today when nothing is saved. A fresh visit still clears everything through ClearSessionIndexHash. A test should tick rows on several pages, filter, and check that all filtered rows come back ticked. It should then untick one, page within the filter, filter again, and check that the string holds exactly the remaining IDs.

@@ -2,10 +2,11 @@
  * Shows a pageable, multi-select grid of ten generated rows, keeps each page's ticked rows in
  * session state across postbacks, can narrow the grid to just the ticked rows, and exports the
  * grid to PDF. The grid and its table are rebuilt on every request in Page_Load, and the grid's
- * events drive the rest. Leaving a page or sorting saves that page's ticks as "itemIndex:ID"
- * strings in a session Hashtable keyed by page index, and PreRender restores them after a page
- * change. The filter button joins all saved IDs into a session string that NeedDataSource turns
- * into a row filter.
+ * events drive the rest. Leaving a page, sorting or filtering saves the ticks of the rows shown
+ * as row IDs in a session Hashtable, each shown row adding or dropping only its own ID, and
+ * PreRender ticks the shown rows whose IDs are saved whenever the grid has rebound to other rows.
+ * The filter button joins all saved IDs into a session string that NeedDataSource turns into a
+ * row filter.
  */
 using System;
 using System.Data;
@@ -38,10 +39,10 @@
         /// </summary>
         Hashtable selectedIndexesPerPage = null;
         /// <summary>
-        /// Set by PageIndexChanged and read in PreRender of the same request, and false again at
-        /// the start of each request.
-        /// </summary>
-        bool pageChanged = false;
+        /// Set when a page change, sort or filter rebinds the grid to other rows, read in PreRender
+        /// of the same request, and false again at the start of each request.
+        /// </summary>
+        bool gridRebound = false;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -67,6 +68,8 @@
             // shown.
             radGrid.CurrentPageIndex = 0;
             radGrid.Rebind();
+            // The filtered rows are all saved, so PreRender ticks them again.
+            gridRebound = true;
         }
  
        private void loadDynamicGrid()
@@ -117,14 +120,11 @@
         }
         void radGrid_PreRender(object sender, EventArgs e)
         {
-            if (Session["SelectedItems"] != null)
-            {
-            }
-            else if (pageChanged)
-            {
-                // Ticks are restored only while unfiltered, because the filtered rows no longer
-                // match the saved page positions, and only on a page just moved to: while a page
-                // stays, its boxes hold its ticks.
+            if (gridRebound)
+            {
+                // Ticks are restored by row ID, so they come back on a new page, after a sort and
+                // in the filtered view alike, and only when the grid has rebound: while the same
+                // rows stay, their boxes hold their ticks.
                 LoadSelectedItems();
             }
         }
@@ -132,13 +132,14 @@
         void radGrid_SortCommand(object source, GridSortCommandEventArgs e)
         {
             SaveSelectedItemsPerPage();
+            gridRebound = true;
         }
 
         void radGrid_PageIndexChanged(object source, GridPageChangedEventArgs e)
         {
             // The shown ticks are saved before the grid rebinds to the new page.
             SaveSelectedItemsPerPage();
-            pageChanged = true;
+            gridRebound = true;
         }
 
         void radGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
@@ -175,23 +176,16 @@
         private void SaveSelectedItemsPerPage()
         {
             Hashtable selectedIndexesPerPage = GetSessionIndexHash();
-            ArrayList listIndexID = new ArrayList();
+            // Each shown row first drops its ID and the ticked ones then add theirs back, so rows
+            // on other pages or hidden by the filter keep their saved ticks. A ticked row with
+            // ID 4 gives the key 4, wherever it is shown.
+            foreach (GridDataItem item in radGrid.MasterTableView.Items)
+            {
+                selectedIndexesPerPage.Remove(item.GetDataKeyValue(ID));
+            }
             foreach (GridItem item in radGrid.SelectedItems)
             {
-                // Each entry pairs the row's position on its page with its ID, so the second row
-                // of page 1 (ID 4) gives "1:4". The position serves LoadSelectedItems and the ID
-                // serves the filter.
-                listIndexID.Add(item.ItemIndex + ":" + (item as GridDataItem).GetDataKeyValue(ID));
-            }
-            if (listIndexID.Count > 0)
-            {
-                selectedIndexesPerPage[radGrid.MasterTableView.CurrentPageIndex] = listIndexID;
-            }
-            else if (Session["SelectedItems"] == null)
-            {
-                // A shown page with no ticks drops its list. Filtered rows show no ticks, so their
-                // pages keep theirs.
-                selectedIndexesPerPage.Remove(radGrid.MasterTableView.CurrentPageIndex);
+                selectedIndexesPerPage[(item as GridDataItem).GetDataKeyValue(ID)] = true;
             }
             // Writing the table back keeps one newly made by GetSessionIndexHash.
             Session["selectedIndexesPerPage"] = selectedIndexesPerPage;
@@ -202,13 +196,11 @@
             Hashtable selectedIndexesPerPage = GetSessionIndexHash();
             if (selectedIndexesPerPage != null && selectedIndexesPerPage.Count > 0)
             {
-                ArrayList listIndexID = (ArrayList)selectedIndexesPerPage[radGrid.CurrentPageIndex];
-                for (int i = 0; listIndexID != null && i < listIndexID.Count; i++)
+                foreach (GridDataItem item in radGrid.MasterTableView.Items)
                 {
-                    // Only the position before the colon is used, to find the row at that place on
-                    // the page now shown.
-                    int index = int.Parse(listIndexID[i].ToString().Split(':')[0]);
-                    GridDataItem item = radGrid.MasterTableView.Items[index];
+                    // A shown row is ticked when its ID is saved, whatever page or place it held
+                    // when it was ticked.
+                    if (!selectedIndexesPerPage.ContainsKey(item.GetDataKeyValue(ID))) continue;
                     CheckBox check = item.FindControl("chkBox1") as CheckBox;
                     if (check != null) check.Checked = true;
                     item.Selected = true;
@@ -224,17 +216,12 @@
                 string IDs = "";
                 foreach (var Key in selectedIndexesPerPage.Keys)
                 {
-
-                    for (int i = 0; i < ((ArrayList)selectedIndexesPerPage[Key]).Count; i++)
-                    {
-                        // The IDs after each colon are joined with commas, so pages holding "0:0"
-                        // and "1:4" give "0,4". Hashtable key order is not fixed, which does not
-                        // matter in an IN list.
-                        IDs = IDs + ((ArrayList)selectedIndexesPerPage[Key])[i].ToString().Split(':')[1] + ",";
-                    }
+                    // Each key is a ticked row's ID, joined with commas, so IDs 0 and 4 give "0,4".
+                    // Hashtable key order is not fixed, which does not matter in an IN list.
+                    IDs = IDs + Key.ToString() + ",";
                 }
-                // Drops the trailing comma. The string is not empty here because only non-empty
-                // lists are stored and the table has at least one entry.
+                // Drops the trailing comma. The string is not empty here because the table has at
+                // least one entry.
                 IDs = IDs.Substring(0, IDs.Length - 1);
                 Session["SelectedItems"] = IDs;
             }
